On/off states raised through GUIGlobalEventHandler vanish when nobody is listening yet. If the music, quality, sound or voice setting, the UI animation state, scene rendering, or either daily-mission tip (action points and strength reward) is raised before a handler attaches, or between one detaching and the next attaching, the screen that arrives later never learns of it and shows the wrong state.

The latest such value should reach the first handler that attaches afterwards, exactly once. Raises made while a handler is attached must behave as they do today, and plain requests must still be dropped when nobody listens.

The header comment states the problem outright: with no handler attached a raise does nothing, the caller cannot tell, and a SetMusic call made before any listener attaches is lost. For a click or an open-menu request that is right, because a request nobody hears is stale a moment later. For a value that says how things are now, it is wrong. Music being off is still true when the listener finally turns up.

Eight raise methods here carry such a state: SetMusic, SetQuality, SetSound, SetVoice, RequestSetUIAnimationState, SetSceneRenderEnabled, DailyMissionApTip and DailyMissionStrengthRewardTip. Each takes a bool as its on or off part, and the two tips add a count. Each tests its event against null and invokes it, and there is no other branch, so the arguments are gone once the method returns.

The gap is not limited to start-up. The city game state attaches its routine-task handlers with += and takes them off again with -=, so a listener list in this class can go empty and fill up again as the game moves between states. If the eight state events are used the same way, which is probable but worth checking, every such change opens a window in which a value can disappear.

Take SetMusic(false) called before anything listens to RequestSetMusic. Under the present lines the null test fails and the method returns. When a handler attaches later it is not called, so it keeps whatever default it started with, and music may well play although it was switched off. With the new lines the call stores false in pendingMusic and raises hasPendingMusic. The next += appends the handler, lowers the flag and calls the handler with false.

A tip shows why only the latest value matters. Suppose DailyMissionApTip(true, 3) is followed by DailyMissionApTip(false, 0) with nobody attached. Today both are lost. Afterwards the second overwrites the first, and the handler that attaches gets one call with false and 0. Queueing both would show the tip and hide it again at once, which helps nobody. The two arguments are stored together, so a visible flag from one call can never be paired with the count from another.

The main design question is whether to hold a value only while it is undelivered or to remember the last value for good and hand it to every new handler. I choose the first. Remembering for good would call a handler again each time it detaches and re-attaches, even though it already saw the value, and that changes what happens in situations that work today. Holding only what was missed leaves every raise with a listener present exactly as it is: same handlers, same order, same arguments, nothing stored.

The cost is that the held value goes to the first handler only. If two handlers attach one after the other following a missed raise, the second hears nothing until the next raise. That matches how a live raise treats a handler that attaches just after it, so I accept it, but the header comment has to say so plainly because a subscriber could easily assume otherwise.

To act at the moment of attaching, the events need explicit add and remove accessors, and therefore a private delegate field each. The public event names, their delegate types and the raise signatures stay the same, so code that uses += and -= compiles unchanged. What stops working is reading or assigning one of these eight events as a field inside the class. The class is partial, so I still have to check that no other part of it does that, for instance to clear all handlers at once.

I considered a small generic holder to avoid repeating the accessor body. Each event has its own nested delegate type and the tips take two arguments, so a holder would need either wrapped delegates, which makes -= awkward, or separate variants for each shape. This class already spells out each method, delegate and event by hand, and a repeated but obvious block fits it better. A separate flag next to each value also keeps false distinct from nothing held, which matters because false is the value most worth keeping here.

The order inside add matters. The handler joins the list first, so if it raises the same event from within the hand-over it is reached directly and nothing is stored behind its back. The flag is lowered before the handler runs, so a handler that throws does not leave the value waiting to be delivered a second time. The exception then comes out of the += expression, with the handler already attached. A null value on the right of += is skipped and leaves the held value alone for a real handler.

Calling a handler from inside += is the one thing a subscriber can notice. A screen that attaches before its widgets exist could now be called too early, whereas until now it could count on silence until the next raise. Only these eight events are affected, and only after a missed raise, but their subscribers should be looked over for attaching ahead of their own set-up. Deferring the hand-over to a later frame would avoid that, yet it would need something to drive it, and this class only relays.

Two smaller points. The default accessors guard against concurrent subscription and mine do not; UI events like these are almost certainly attached on the main thread, so I leave locking out. And if the handler object outlives a change of account, a tip missed under one account could reach a screen opened under the next, until a fresh raise replaces it. Whether the tips are raised again after login still has to be checked.

Several comments turn false with this and have to move along. The header says nothing is cached, and the summary over the settings setters says each stores nothing. The summaries on the tips, the animation state and the scene rendering switch should also mention the hold, so that a reader who lands on any of them learns about it without going back to the top.

Tests should pin down, for each of the eight, that a raise with no handler followed by an attach gives exactly one call with the raised arguments, and that a second handler attached afterwards gets none. They should also cover two missed raises yielding only the later one, a raise with a handler present leaving nothing for a newcomer, and a detach, raise, attach sequence delivering the value. One test for a throwing handler should show that the value is not offered again. A plain request such as OpenChatMenu, raised with nobody attached, should stay silent when a handler arrives.

@@ -3,9 +3,14 @@
  * UI code to subscribers. Each goes through a public raise method paired with a nested delegate
  * type and an event. The raise method checks that at least one handler is attached and then
  * invokes the list in subscription order with its arguments untouched; with none attached the call
- * does nothing and the caller cannot tell. Nothing is cached, so a SetMusic call made before any
- * listener attaches is lost rather than replayed. A handler that throws stops the handlers after
- * it and passes the exception back to the raiser.
+ * does nothing and the caller cannot tell. A handler that throws stops the handlers after it and
+ * passes the exception back to the raiser.
+ *
+ * The on/off states are the exception to the dropping of unheard calls: SetMusic, SetQuality,
+ * SetSound, SetVoice, RequestSetUIAnimationState, SetSceneRenderEnabled, DailyMissionApTip and
+ * DailyMissionStrengthRewardTip hold the latest value raised while no handler is attached. The
+ * first handler to attach receives it once, from inside its own +=, and later handlers do not.
+ * A value that reached a handler when it was raised is never held.
  */
 using System;
 using System.Collections.Generic;
@@ -136,31 +141,76 @@
     /// <summary>
     /// visible and count travel together unchanged, so a hide call still carries a count and a show
     /// call with a zero count is passed on as is. DailyMissionStrengthRewardTip below has the same
-    /// shape but a separate event, so raising one never reaches the other's listeners.
+    /// shape but a separate event, so raising one never reaches the other's listeners. With no
+    /// handler attached, each holds its latest pair for the first handler that attaches.
     /// </summary>
     public void DailyMissionApTip(bool visible, int count)
     {
-        if (OnDailyMissionApTipDelegate != null)
-        {
-            OnDailyMissionApTipDelegate(visible, count);
-        }
+        if (dailyMissionApTipHandlers != null)
+        {
+            dailyMissionApTipHandlers(visible, count);
+            return;
+        }
+
+        pendingApTipVisible = visible;
+        pendingApTipCount = count;
+        hasPendingApTip = true;
     }
 
     public delegate void DailyMissionApTipDelegate(bool visible, int count);
 
-    public event DailyMissionApTipDelegate OnDailyMissionApTipDelegate;
+    private DailyMissionApTipDelegate dailyMissionApTipHandlers;
+    private bool pendingApTipVisible;
+    private int pendingApTipCount;
+    private bool hasPendingApTip;
+
+    public event DailyMissionApTipDelegate OnDailyMissionApTipDelegate
+    {
+        add
+        {
+            dailyMissionApTipHandlers += value;
+            if (value != null && hasPendingApTip)
+            {
+                hasPendingApTip = false;
+                value(pendingApTipVisible, pendingApTipCount);
+            }
+        }
+        remove { dailyMissionApTipHandlers -= value; }
+    }
 
     public void DailyMissionStrengthRewardTip(bool visible, int count)
     {
-        if (OnDailyMissionStrengthRewardTip != null)
-        {
-            OnDailyMissionStrengthRewardTip(visible, count);
-        }
+        if (dailyMissionStrengthRewardTipHandlers != null)
+        {
+            dailyMissionStrengthRewardTipHandlers(visible, count);
+            return;
+        }
+
+        pendingStrengthRewardTipVisible = visible;
+        pendingStrengthRewardTipCount = count;
+        hasPendingStrengthRewardTip = true;
     }
 
     public delegate void DailyMissionStrengthRewardTipHandler(bool visible, int count);
 
-    public event DailyMissionStrengthRewardTipHandler OnDailyMissionStrengthRewardTip;
+    private DailyMissionStrengthRewardTipHandler dailyMissionStrengthRewardTipHandlers;
+    private bool pendingStrengthRewardTipVisible;
+    private int pendingStrengthRewardTipCount;
+    private bool hasPendingStrengthRewardTip;
+
+    public event DailyMissionStrengthRewardTipHandler OnDailyMissionStrengthRewardTip
+    {
+        add
+        {
+            dailyMissionStrengthRewardTipHandlers += value;
+            if (value != null && hasPendingStrengthRewardTip)
+            {
+                hasPendingStrengthRewardTip = false;
+                value(pendingStrengthRewardTipVisible, pendingStrengthRewardTipCount);
+            }
+        }
+        remove { dailyMissionStrengthRewardTipHandlers -= value; }
+    }
 
     public void ExamineRoutineTaskRedTip()
     {
@@ -538,19 +588,40 @@
 
     /// <summary>
     /// Passes true or false straight through. Repeated calls with the same value raise the event
-    /// each time, because no previous state is compared.
+    /// each time, because no previous state is compared. With no handler attached, the latest
+    /// state is held for the first handler that attaches.
     /// </summary>
     public void RequestSetUIAnimationState(bool state)
     {
-        if (OnRequestSetUIAnimationStateDelegate != null)
-        {
-            OnRequestSetUIAnimationStateDelegate(state);
-        }
+        if (requestSetUIAnimationStateHandlers != null)
+        {
+            requestSetUIAnimationStateHandlers(state);
+            return;
+        }
+
+        pendingUIAnimationState = state;
+        hasPendingUIAnimationState = true;
     }
 
     public delegate void RequestSetUIAnimationStateDelegate(bool state);
 
-    public event RequestSetUIAnimationStateDelegate OnRequestSetUIAnimationStateDelegate;
+    private RequestSetUIAnimationStateDelegate requestSetUIAnimationStateHandlers;
+    private bool pendingUIAnimationState;
+    private bool hasPendingUIAnimationState;
+
+    public event RequestSetUIAnimationStateDelegate OnRequestSetUIAnimationStateDelegate
+    {
+        add
+        {
+            requestSetUIAnimationStateHandlers += value;
+            if (value != null && hasPendingUIAnimationState)
+            {
+                hasPendingUIAnimationState = false;
+                value(pendingUIAnimationState);
+            }
+        }
+        remove { requestSetUIAnimationStateHandlers -= value; }
+    }
 
     /// <summary>
     /// The suggestion text is forwarded as given, including null or empty strings, with no trimming
@@ -668,55 +739,136 @@
     /// <summary>
     /// The four settings setters raise events named RequestSetMusic, RequestSetQuality,
     /// RequestSetSound and RequestSetVoice, without the On prefix used elsewhere. Each forwards its
-    /// bool and stores nothing, so the current setting must be kept by a subscriber.
+    /// bool, or holds the latest one for the first handler when none is attached. A delivered value
+    /// is not kept here, so the current setting must be kept by a subscriber.
     /// </summary>
     public void SetMusic(bool on)
     {
-        if (RequestSetMusic != null)
-        {
-            RequestSetMusic(on);
-        }
+        if (requestSetMusicHandlers != null)
+        {
+            requestSetMusicHandlers(on);
+            return;
+        }
+
+        pendingMusic = on;
+        hasPendingMusic = true;
     }
 
     public delegate void RequestSetMusicHandler(bool on);
 
-    public event RequestSetMusicHandler RequestSetMusic;
+    private RequestSetMusicHandler requestSetMusicHandlers;
+    private bool pendingMusic;
+    private bool hasPendingMusic;
+
+    public event RequestSetMusicHandler RequestSetMusic
+    {
+        add
+        {
+            requestSetMusicHandlers += value;
+            if (value != null && hasPendingMusic)
+            {
+                hasPendingMusic = false;
+                value(pendingMusic);
+            }
+        }
+        remove { requestSetMusicHandlers -= value; }
+    }
 
     public void SetQuality(bool on)
     {
-        if (RequestSetQuality != null)
-        {
-            RequestSetQuality(on);
-        }
+        if (requestSetQualityHandlers != null)
+        {
+            requestSetQualityHandlers(on);
+            return;
+        }
+
+        pendingQuality = on;
+        hasPendingQuality = true;
     }
 
     public delegate void RequestSetQualityHandler(bool on);
 
-    public event RequestSetQualityHandler RequestSetQuality;
+    private RequestSetQualityHandler requestSetQualityHandlers;
+    private bool pendingQuality;
+    private bool hasPendingQuality;
+
+    public event RequestSetQualityHandler RequestSetQuality
+    {
+        add
+        {
+            requestSetQualityHandlers += value;
+            if (value != null && hasPendingQuality)
+            {
+                hasPendingQuality = false;
+                value(pendingQuality);
+            }
+        }
+        remove { requestSetQualityHandlers -= value; }
+    }
 
     public void SetSound(bool on)
     {
-        if (RequestSetSound != null)
-        {
-            RequestSetSound(on);
-        }
+        if (requestSetSoundHandlers != null)
+        {
+            requestSetSoundHandlers(on);
+            return;
+        }
+
+        pendingSound = on;
+        hasPendingSound = true;
     }
 
     public delegate void RequestSetSoundHandler(bool on);
 
-    public event RequestSetSoundHandler RequestSetSound;
+    private RequestSetSoundHandler requestSetSoundHandlers;
+    private bool pendingSound;
+    private bool hasPendingSound;
+
+    public event RequestSetSoundHandler RequestSetSound
+    {
+        add
+        {
+            requestSetSoundHandlers += value;
+            if (value != null && hasPendingSound)
+            {
+                hasPendingSound = false;
+                value(pendingSound);
+            }
+        }
+        remove { requestSetSoundHandlers -= value; }
+    }
 
     public void SetVoice(bool on)
     {
-        if (RequestSetVoice != null)
-        {
-            RequestSetVoice(on);
-        }
+        if (requestSetVoiceHandlers != null)
+        {
+            requestSetVoiceHandlers(on);
+            return;
+        }
+
+        pendingVoice = on;
+        hasPendingVoice = true;
     }
 
     public delegate void RequestSetVoiceHandler(bool on);
 
-    public event RequestSetVoiceHandler RequestSetVoice;
+    private RequestSetVoiceHandler requestSetVoiceHandlers;
+    private bool pendingVoice;
+    private bool hasPendingVoice;
+
+    public event RequestSetVoiceHandler RequestSetVoice
+    {
+        add
+        {
+            requestSetVoiceHandlers += value;
+            if (value != null && hasPendingVoice)
+            {
+                hasPendingVoice = false;
+                value(pendingVoice);
+            }
+        }
+        remove { requestSetVoiceHandlers -= value; }
+    }
 
     public void ClickHPButton()
     {
@@ -849,16 +1001,38 @@
 
     /// <summary>
     /// mark is passed straight through. This class does not touch rendering, so the scene only
-    /// changes if a subscriber acts on the value.
+    /// changes if a subscriber acts on the value. With no handler attached, the latest mark is held
+    /// for the first handler that attaches.
     /// </summary>
     public void SetSceneRenderEnabled(bool mark)
     {
-        if (OnSetSceneRenderEnabled != null)
-        {
-            OnSetSceneRenderEnabled(mark);
-        }
+        if (setSceneRenderEnabledHandlers != null)
+        {
+            setSceneRenderEnabledHandlers(mark);
+            return;
+        }
+
+        pendingSceneRenderEnabled = mark;
+        hasPendingSceneRenderEnabled = true;
     }
 
     public delegate void SetSceneRenderEnabledHandler(bool mark);
-    public event SetSceneRenderEnabledHandler OnSetSceneRenderEnabled;
+
+    private SetSceneRenderEnabledHandler setSceneRenderEnabledHandlers;
+    private bool pendingSceneRenderEnabled;
+    private bool hasPendingSceneRenderEnabled;
+
+    public event SetSceneRenderEnabledHandler OnSetSceneRenderEnabled
+    {
+        add
+        {
+            setSceneRenderEnabledHandlers += value;
+            if (value != null && hasPendingSceneRenderEnabled)
+            {
+                hasPendingSceneRenderEnabled = false;
+                value(pendingSceneRenderEnabled);
+            }
+        }
+        remove { setSceneRenderEnabledHandlers -= value; }
+    }
 }
